Someone paging through the alliance ranking has to rebuild the whole request by hand for each further page, repeating planet, faction, sort and search values in the right order, and must work out alone whether another page exists. Let an existing request and its reply lead straight to the following page with the same filters, and say clearly when the ranking has ended.

Today the only way to obtain a RankingViewAllianceRequest is the static Create, which takes five ints and a string and passes them to the constructor. To move on one page, a caller has to supply all six again even though only page differs. RankingConnector calls Create with exactly that list of loose values. Since five of them are ints, swapping two by accident, say sort and page, still compiles and simply asks for the wrong thing. The reply side offers no help either: cur_page and max_page are there to compare, but each caller has to write that comparison itself.

I want the request to produce its own successor, because it already holds the filter values. CreateNextPage takes the reply, asks it whether anything follows, and goes through the existing Create with only the page changed. An overload of Create with fewer arguments would still leave the caller to carry the filters around, so it would not solve much. The end-of-ranking check belongs on the response, next to the paging data it reads, and as a read-only property HasNextPage it can also drive a button without building a request.

The page number comes from the reply's cur_page, not from the request's own page. The two may differ: a search probably lets the server answer with the page where the match sits. Take a request with war_planet_key 7, faction 2, sort 1, page 1, is_search 1 and search_word "wolf", answered with cur_page 3 and max_page 5. At present the caller must write Create(7, 2, 1, 4, 1, "wolf") after working out the 4. With the new method, CreateNextPage(response) builds that same request, whereas adding one to the request's own page would give 2. If the reply says cur_page 5 and max_page 5, HasNextPage is false and CreateNextPage returns null, so no request past the end is built.

A reply with both counters at 0 also has no next page, since 0 < 0 is false, which is the sensible answer before anything is parsed. The comparison treats max_page as the number of the last page. If the server instead counts pages from zero and sends a total, the last page would wrongly claim a successor, so that still has to be checked against real replies. The same goes for search: I carry is_search and search_word over unchanged because the aim is the same filters, but whether the server honours page while searching needs confirming.

Create keeps its signature and body, so the call in RankingConnector builds what it builds now. A test should pin the 3 of 5 case with all five carried values compared, the null at 5 of 5, and HasNextPage being false for a fresh response. It should also check that the original request's page is still 1 afterwards, because the new method returns a separate object and assigns none of the old one's fields.

@@ -35,6 +35,18 @@
 	public static RankingViewAllianceRequest Create( int war_planet_key, int faction, int sort, int page, int is_search, string search_word)
 	{
 		return new RankingViewAllianceRequest(war_planet_key,faction,sort,page,is_search,search_word);
+	}
+	/// <summary>
+	/// Builds the request for the page after the one in response, with the planet, faction, sort
+	/// and search values of this request. Returns null when response is already the last page.
+	/// </summary>
+	public RankingViewAllianceRequest CreateNextPage( RankingViewAllianceResponse response)
+	{
+		if(false == response.HasNextPage) return null;
+		// The page comes from the reply, because the server may answer with another page than
+		// the one this request asked for.
+		int next_page = response.cur_page + 1;
+		return Create(war_planet_key,faction,sort,next_page,is_search,search_word);
 	}
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, 
@@ -89,6 +101,17 @@
 		update_date = 0;
 		__type = "RankingViewAlliance";
 	}
+	/// <summary>
+	/// True while the ranking continues after cur_page. max_page is taken as the number of the
+	/// last page. Both are 0 before parsing, so an unparsed response has no next page.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get
+		{
+			return cur_page < max_page;
+		}
+	}
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary)
 	{
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_RankingViewAllianceResponse( dictionary, this);
